The viewer's detail panel can show information that does not belong to the selected record. A board string shorter than 30 characters leaves the previous record's pieces in the trailing cells. A string with a bad character draws only up to that character. A missing cell value leaves the whole panel on the old record. Before anything is selected, the labels show designer placeholder text. The panel should always show exactly the selected record, and be empty when nothing can be shown. The two load paths should also stop carrying separate copies of the grid setup.

Today `ShowBoard` walks the board string one character at a time and assigns each cell as it goes. Each character goes through `Convert.ToInt32(board.Substring(i, 1), 16)` into `pieceImages`. Only cells with a matching character are touched. So a 3-character string updates cells 0 to 2, and cells 3 to 29 keep whatever the previously selected row put there. The comment inside the loop already admits this.

When a character fails to parse, or maps past the 14 images, the exception escapes to the empty catch partway through the loop. The board then shows a mix of the new record's first few pieces and the old record's remaining ones. Nothing tells the user that this board is not real.

The selection handler has a similar problem one level up. It calls `ShowBoard(grid.SelectedRows[0].Cells[3].Value.ToString())`, so the argument is evaluated first. If `Value` is null, the call throws before `ShowBoard` runs and before any label is set. The empty catch then leaves the entire panel on the previous record.

A `DataTable` source usually yields `DBNull` rather than null, and `DBNull` prints as an empty string. In that case the labels become empty, but the board still keeps the old pieces because an empty string touches no cell. When `SelectedRows.Count` is zero, the handler does nothing at all. Finally, the three value labels start with the designer's "label5" text, and nothing replaces it until a row is selected. If binding fails or the file is missing, that placeholder stays on screen.

Two examples make this concrete. First, select a row whose board is "3333" and then a row whose board is "2a0". Today cells 0, 1 and 2 get images 2, 10 and null, while cell 3 still shows image 3. Under the new code, cells 0 to 2 get the same three values and cells 3 to 29 are all null.

Second, select a row whose board is "2g3". Today cell 0 gets image 2, 'g' throws, and cells 1 onward keep the old pieces. Under the new code, no character is written until the whole string has parsed. Because 'g' fails, every cell is cleared. "2e" behaves the same way: 'e' parses to 14, which is not below `pieceImages.Length`. Today that index throws after cell 0 has already changed. In the new code it blanks the board.

I rewrite `ShowBoard` to parse first and draw second. It builds a full array of `pieceBoxes.Length` images, which starts as all null, so every cell past the end of the string is empty. It rejects a null string or one longer than the number of cells up front. For each character it uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That accepts exactly the single hex digits `Convert.ToInt32(..., 16)` accepted here: no sign, no whitespace, either case. It also checks the digit against `pieceImages.Length`, so 'e' and 'f' are rejected explicitly rather than by an out-of-range index. Only when every character is valid does it assign all 30 cells. Otherwise it clears the board.

I chose to blank the board rather than keep a partial drawing. A partial board looks like a legitimate position, while an empty one is plainly "nothing to show". The step, name and place labels still identify the record. Because parsing no longer relies on exceptions, `ShowBoard` needs no try/catch.

I also considered keeping the old cells on a bad string, as the code effectively does now. That is exactly the stale-record confusion the task is about, so I rejected it.

The selection handler now reads cells through a small `CellText` helper. It returns an empty string for null and `DBNull` values, and `ToString()` otherwise. A missing value therefore shows as blank instead of aborting the update. With no selected row, or a row with fewer than four cells, the handler calls `ClearDetails`. That method clears the board and empties the three value labels. I keep a try/catch around the handler because the file's stated convention is that selection errors are swallowed. The catch now also clears the details, so an unexpected failure leaves an empty panel rather than the previous record's data. The constructor calls `ClearDetails` right after `InitBoard`, once both the labels and the cells exist, so the "label5" placeholders never appear.

The binding code is the other half. `BindTable` and `LoadFromFile` each carry the same six lines: setting `DataSource`, the three `AutoSizeMode` assignments, hiding column 3, and the status text. Only the error message around them differs. I move those lines into one `ApplyTable` method that both paths call inside their existing try blocks. Each path keeps its own message box: 1169859711 for a table passed in, and 1169859598 for the file. The null-table case in `LoadFromFile` behaves as before. With `DataSource` null there are no columns, `Columns[0]` throws inside `ApplyTable`, and the surrounding catch reports it. I update that comment, and move the four-column comment into `ApplyTable` where the indexing now lives.

A few edge cases matter. A board of exactly 30 characters is accepted, because the length check is "greater than `pieceBoxes.Length`". A 31st character now blanks the board instead of drawing the first 30 and throwing. The empty string is valid and clears every cell, which is the right display for a record with no board.

Setting `DataSource` probably raises `SelectionChanged` while the grid is bound. That path now goes through the guarded handler, and it sees either a real row or no selection. Column sorting by header click keeps the selected row, so the handler behaves the same there.

Nothing outside the form calls these private methods. The constructor signature, the load fallback, the status text format, and the message boxes with their string table ids all stay as they are. I also update the file header's sentence about errors to describe the new behaviour: bad boards blank the board, and an empty selection clears the panel.

A test should pin down four cases, each preceded by a four-character board "3333":
- After "2a0", cells 0 to 2 hold images 2, 10 and null, and cells 3 to 29 are null.
- "2g3" leaves every cell null.
- "2e" and a 31-character string also leave every cell null.
- A row whose fourth cell is null clears the board while the other labels still show their values.

A test should also check that the labels are empty right after construction, and that a table with three columns still produces the binding error box without throwing out of the load handler.

@@ -4,8 +4,9 @@
  * table given to the constructor or, if none was given, from an XML file at
  * SessionState.Instance.LogFilePath read when the form loads. The constructor builds the controls,
  * cells and image table before Load fires, because the binding code and the selection handler use
- * all three. Errors while binding show a message box, while errors while drawing or selecting are
- * swallowed.
+ * all three. Errors while binding show a message box. A board string that cannot be drawn blanks the
+ * whole board, and an empty selection or a failed selection clears the board and labels instead of
+ * leaving the previous record on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,8 @@
         this.Icon = Resources2.GetIconAlternate();
 
         InitBoard();
+        // Replaces the designer's placeholder texts until a row is selected.
+        ClearDetails();
 
         grid.RowHeadersVisible = false;
 
@@ -73,17 +76,7 @@
     {
         try
         {
-            grid.DataSource = table;
-            // The indices assume at least four columns. Column 3 is hidden but is still read by
-            // the selection handler for the board string. With fewer columns this throws, and the
-            // catch shows the error box.
-            grid.Columns[0].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            grid.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            grid.Columns[2].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            grid.Columns[3].Visible = false;
-            // AllowUserToAddRows is false, so Rows.Count has no placeholder row and equals the
-            // record count.
-            statusLabel.Text = string.Format(StringTable.GetString(1169859672), grid.Rows.Count);
+            ApplyTable();
 
         }
         catch (Exception)
@@ -91,6 +84,25 @@
 
             MessageBox.Show(StringTable.GetString(1169859711), StringTable.GetString(1169874868), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Binds table to the grid, sets up its columns and shows the record count. Used by both load
+    /// paths, which catch what it throws and show their own message.
+    /// </summary>
+    private void ApplyTable()
+    {
+        grid.DataSource = table;
+        // The indices assume at least four columns. Column 3 is hidden but is still read by the
+        // selection handler for the board string. With fewer columns this throws, and the caller's
+        // catch shows the error box.
+        grid.Columns[0].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+        grid.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+        grid.Columns[2].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+        grid.Columns[3].Visible = false;
+        // AllowUserToAddRows is false, so Rows.Count has no placeholder row and equals the record
+        // count.
+        statusLabel.Text = string.Format(StringTable.GetString(1169859672), grid.Rows.Count);
     }
 
     private void LoadFromFile()
@@ -108,15 +120,10 @@
                 {
                     dataSet.ReadXml(reader);
                 }
-                // If the file has no table of this name, table is null. Columns[0] then throws,
-                // and the catch below reports it.
+                // If the file has no table of this name, table is null. ApplyTable then throws at
+                // Columns[0], and the catch below reports it.
                 table = dataSet.Tables[StringTable.GetString(1169861625)];
-                grid.DataSource = table;
-                grid.Columns[0].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-                grid.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-                grid.Columns[2].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                grid.Columns[3].Visible = false;
-                statusLabel.Text = string.Format(StringTable.GetString(1169859672), grid.Rows.Count);
+                ApplyTable();
 
             }
             catch (Exception)
@@ -135,23 +142,56 @@
 
     private void ShowBoard(string board)
     {
-        try
+        // Parses the whole string before touching any cell. Each character is one hex digit, so
+        // "2a0" gives image 2 in cell 0, image 10 in cell 1 and null in cell 2, and every cell past
+        // the end of the string is null. A non-hex character, 'e' or 'f' (past the 14 images), or
+        // more characters than cells blanks the whole board instead of drawing part of it.
+        System.Drawing.Image[] images = new System.Drawing.Image[pieceBoxes.Length];
+        bool valid = board != null && board.Length <= pieceBoxes.Length;
+        if (valid)
         {
             for (int i = 0; i < board.Length; i++)
             {
-                // Parses one character as hex. For example, "2a0" puts image 2 in cell 0, image 10
-                // in cell 1 and null in cell 2. A non-hex character, 'e' or 'f' (past the 14
-                // images), or a 31st character throws. Cells already drawn keep their new images,
-                // and later cells, like those past a short string, keep the previous row's images.
-                int digit = Convert.ToInt32(board.Substring(i, 1), 16);
-                pieceBoxes[i].Image = pieceImages[digit];
+                int digit;
+                if (!int.TryParse(board.Substring(i, 1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out digit)
+                    || digit >= pieceImages.Length)
+                {
+                    valid = false;
+                    break;
+                }
+                images[i] = pieceImages[digit];
             }
-
-
-        }
-        catch (System.Exception)
-        {
-        }
+        }
+
+        if (!valid)
+        {
+            ClearBoard();
+            return;
+        }
+
+        for (int i = 0; i < pieceBoxes.Length; i++)
+        {
+            pieceBoxes[i].Image = images[i];
+        }
+    }
+
+    private void ClearBoard()
+    {
+        for (int i = 0; i < pieceBoxes.Length; i++)
+        {
+            pieceBoxes[i].Image = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the board and the three value labels, for when no record can be shown.
+    /// </summary>
+    private void ClearDetails()
+    {
+        ClearBoard();
+        stepLabel.Text = string.Empty;
+        nameLabel.Text = string.Empty;
+        placeLabel.Text = string.Empty;
     }
 
     private void InitBoard()
@@ -193,22 +233,37 @@
     {
         try
         {
-            // MultiSelect is false, so at most one row is selected. A null cell value throws
-            // before the labels are set, and the empty catch hides it.
-            if (grid.SelectedRows.Count > 0)
+            // MultiSelect is false, so at most one row is selected. With none, or a row without the
+            // board column, the panel is emptied rather than left on the previous record.
+            if (grid.SelectedRows.Count == 0 || grid.SelectedRows[0].Cells.Count < 4)
             {
-                ShowBoard(grid.SelectedRows[0].Cells[3].Value.ToString());
-                stepLabel.Text = grid.SelectedRows[0].Cells[0].Value.ToString();
-                nameLabel.Text = grid.SelectedRows[0].Cells[1].Value.ToString();
-                placeLabel.Text = grid.SelectedRows[0].Cells[2].Value.ToString();
+                ClearDetails();
+                return;
             }
 
+            DataGridViewRow row = grid.SelectedRows[0];
+            ShowBoard(CellText(row, 3));
+            stepLabel.Text = CellText(row, 0);
+            nameLabel.Text = CellText(row, 1);
+            placeLabel.Text = CellText(row, 2);
+
         }
         catch (Exception)
         {
 
-
-        }
+            ClearDetails();
+        }
+    }
+
+    /// <summary>
+    /// The cell's value as text, or an empty string for a null or DBNull value.
+    /// </summary>
+    private static string CellText(DataGridViewRow row, int index)
+    {
+        object value = row.Cells[index].Value;
+        if (value == null || value == DBNull.Value)
+            return string.Empty;
+        return value.ToString();
     }
 
     protected override void Dispose(bool disposing)
